A queue message is deserialized straight into this tree of properties, and nothing checks the result. If the body is malformed or is missing its event, its recipient or key event fields, callers only fail later with a bare NullReferenceException, or quietly work with a zero timestamp. Neither tells anyone which message was bad or why. I want a message to be able to report, in one readable error, every problem that would stop it being processed, and the error should carry the message id. Callers opt in by calling `EnsureValid()`. Existing property behaviour must stay as it is.

Today the message class is a pure data holder. `SQSMessage` has `messageId`, `receiptHandle` and `body`. `SQSMessageBody` nests a `recipient` and an `@event`. `Event` ends with `timestamp`, a long, and `additionalData`, whose two lists default to null. The serializer fills whatever it finds in the JSON and leaves the rest at default. A missing event gives a null `@event`, a missing timestamp gives 0, and a list containing `null` gives a null element. The manager builds each `SQSMessage` from the raw body, and the background plugin then hands `body.@event` to its handlers. Nothing between those two steps looks at the shape of the data, so a malformed message surfaces as a null dereference somewhere deep in event handling. By that point the message id is no longer in reach.

The fix belongs here because only this class knows its own structure and the meaning of its fields. I want one public entry point on `SQSMessage`, `EnsureValid()`. It gathers every problem into a list and throws a single `InvalidOperationException` when the list is not empty. The message names the message id, or `<no id>` when that is missing too, followed by the problems joined with "; ". Collecting everything before throwing is deliberate. If I stopped at the first missing field, someone fixing a bad producer would have to go round the loop once per field.

Each nested level reports its own problems through an internal `CollectProblems(List<string>)`. The body checks that `recipient` is present and has an `id`, and that `@event` is present; if the event exists, the body delegates to it. The event checks `eventId`, `hubId`, `timestamp <= 0`, and null elements inside either additionalData list. The lists themselves may still be null. The existing comment says they default to null and must be checked before iterating, and I keep that contract, so it stays true.

I rejected a few other ways of doing this. Making the methods internal keeps the public surface to the single call that consumers need. Returning a list of strings instead of throwing would push formatting and id handling onto every caller. Required-member annotations or a custom converter would change how deserialization itself behaves, and would break callers that build events by hand. The test code does exactly that with only `eventTypeV2`, `eventCode` and `timestamp` set, and that must keep compiling and working.

I deliberately leave `eventTypeV2` and `sourceObjectType` unchecked. They are probably enums, and the serializer probably rejects unknown values on its own. I don't want to guess at their type. `eventType` and `eventTypeV2` also stay unreconciled, because the comment notes nothing keeps them in step, and deciding which one wins is a separate question. Requiring `hubId` rests on the plugin resolving a hub item for each event, which is probably done by that id. That still has to be checked against the plugin before I lean on it hard.

Two examples show the difference. First, a message with id "abc" whose body parses but has no "event" key. Today `body.@event` is null, and the first handler that touches `eventCode` throws a NullReferenceException with no id. With the check in place, `EnsureValid()` throws "SQS message 'abc' is invalid: event is missing". Second, an event that has an id and a hub but no timestamp. Today it is processed with `timestamp` equal to 0, which any "last alarm time" logic would treat as a real value. With the check, the result is "SQS message 'abc' is invalid: event.timestamp is not set (value 0)".

Edge cases follow from the structure. A null body is reported on its own, and the nested checks don't run. A null recipient is reported once, without a second entry for its id. A null `additionalData` produces nothing, because the `?.` guards skip both loops. The only new import is `System`, needed for the exception type.

Tests should pin down the following. A fully populated message passes without throwing. A null body gives the "body is missing" text. A missing id shows `<no id>`. Several problems appear together, in order, in one message. Null list elements are reported with their index. Null lists are accepted.

@@ -4,6 +4,7 @@
  * lists of device malfunctions and related groups. There is no logic, and every member is a
  * settable property, so any reference, string or list stays null until it is assigned.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VelvoVia.Common.AWS.SQS.Models
@@ -29,6 +30,22 @@
         public SQSMessageBody body { get; set; }
 
         /// <summary>
+        /// Throws when the message cannot be processed, naming the message id and every problem found
+        /// </summary>
+        public void EnsureValid()
+        {
+            var problems = new List<string>();
+            if (body == null)
+                problems.Add("body is missing or could not be parsed");
+            else
+                body.CollectProblems(problems);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    $"SQS message '{messageId ?? "<no id>"}' is invalid: {string.Join("; ", problems)}");
+        }
+
+        /// <summary>
         /// SQS Message body
         /// </summary>
         public class SQSMessageBody
@@ -40,6 +57,19 @@
             /// still named event.
             /// </summary>
             public Event @event { get; set; }
+
+            internal void CollectProblems(List<string> problems)
+            {
+                if (recipient == null)
+                    problems.Add("recipient is missing");
+                else if (string.IsNullOrEmpty(recipient.id))
+                    problems.Add("recipient.id is missing");
+
+                if (@event == null)
+                    problems.Add("event is missing");
+                else
+                    @event.CollectProblems(problems);
+            }
 
             public class Recipient
             {
@@ -71,6 +101,34 @@
                 /// </summary>
                 public long timestamp { get; set; }
                 public AdditionalData additionalData { get; set; }
+
+                internal void CollectProblems(List<string> problems)
+                {
+                    if (string.IsNullOrEmpty(eventId))
+                        problems.Add("event.eventId is missing");
+                    if (string.IsNullOrEmpty(hubId))
+                        problems.Add("event.hubId is missing");
+                    if (timestamp <= 0)
+                        problems.Add($"event.timestamp is not set (value {timestamp})");
+
+                    if (additionalData?.deviceMalfunctions != null)
+                    {
+                        for (int i = 0; i < additionalData.deviceMalfunctions.Count; i++)
+                        {
+                            if (additionalData.deviceMalfunctions[i] == null)
+                                problems.Add($"event.additionalData.deviceMalfunctions[{i}] is null");
+                        }
+                    }
+
+                    if (additionalData?.relatedGroupsInfo != null)
+                    {
+                        for (int i = 0; i < additionalData.relatedGroupsInfo.Count; i++)
+                        {
+                            if (additionalData.relatedGroupsInfo[i] == null)
+                                problems.Add($"event.additionalData.relatedGroupsInfo[{i}] is null");
+                        }
+                    }
+                }
 
                 public class AdditionalData
                 {
